When the server rejects a queued donation for several reasons, the receipt keeps only the first one. The user fixes that problem, sends again and only then learns of the next. A rejected receipt should carry every distinct reason the server gave for the user, one per line. The existing generic text should appear whenever no readable reason came back.

On a `BadRequest`, the sync marks the receipt as `CupomStatusEnum.ERROR` and fills `pending.Erro` before saving it. The text comes from `response.Errors.FirstOrDefault().userMessage`, so whatever follows the first entry is dropped. `Errors` is a `List<ErrorMessageBody>` deserialized from the response body, so the service is already handed all the reasons; the loss happens only at this assignment. The generic sentence is used only when the list is null or empty, which means a first entry without a usable `userMessage` leaves the receipt in error with a blank explanation.

Take two errors whose messages are "CNPJ inválido" and "Data fora do prazo". Today `Erro` becomes "CNPJ inválido" alone; with the new code it holds both, in the order received, separated by `Environment.NewLine`. Now take a first entry with a null message and a second with "Data fora do prazo". Today `Erro` is null even though a perfectly good reason sits right behind it; afterwards it is "Data fora do prazo". If every message is null or blank, the result is "Não foi possível realizar a doação do cupom fiscal.", the same sentence already used for an empty list.

I put the text building in a small private static method that takes the `ServiceResponse`, because selecting, filtering, de-duplicating and falling back would crowd a branch whose job is to update the receipt and save it. I considered storing the reasons as a list on the receipt, but that would change a locally saved model for what is only explanatory text, and `Erro` already exists for that purpose. I join with a line break rather than a comma or semicolon because the messages are probably full sentences with punctuation of their own. I leave `code` and `internalMessage` out, since `userMessage` is the field evidently meant for the person holding the phone.

Some details matter. A single non-blank message must come through exactly as it does now, so I do not trim or reword anything. `Distinct` compares exact text, which is enough to stop the same sentence repeating when the server reports it for several fields. A null entry inside the list is skipped through `e?.userMessage`; at present a null first entry throws at the assignment, before `Save` is reached, so the error status never gets stored. The status, the `processed` flag and the save call stay as they are, and the type of `Erro` does not change. What still has to be checked is that whatever screen shows `Erro` wraps and displays more than one line.

Tests should pin down five responses with `BadRequest`: one message, kept verbatim; two different messages, both present and in order; two identical messages, stored once; a blank first message followed by a real one; and a null, empty or all-blank list, which gives the generic sentence. Each should also confirm that the receipt is saved with the `ERROR` status.

@@ -88,11 +88,7 @@
                         else if (response?.StatusCode == HttpStatusCode.BadRequest)
                         {
                             pending.Status = CupomStatusEnum.ERROR;
-                            if (response.Errors != null && response.Errors.Count > 0) {
-                                pending.Erro = response.Errors.FirstOrDefault().userMessage;
-                            } else {
-                                pending.Erro = "Não foi possível realizar a doação do cupom fiscal.";
-                            }
+                            pending.Erro = GetRejectionReason(response);
                             processed = true;
                             await LocalDataContext.Instance.Save(pending);
                         }
@@ -105,6 +101,28 @@
             }
             // True only if at least one receipt was sent or marked as failed.
             return processed;
+        }
+
+        /// <summary>
+        /// Monta o texto com todos os motivos informados pelo servidor ao rejeitar uma doação.
+        /// </summary>
+        /// <param name="response">Resposta do servidor que rejeitou a doação.</param>
+        /// <returns>Um motivo por linha, sem repetições; ou um texto padrão se nenhum foi informado.</returns>
+        private static string GetRejectionReason(ServiceResponse response)
+        {
+            // Ignora erros sem mensagem para o usuário e mantém a ordem recebida.
+            var reasons = response.Errors?
+                .Select(e => e?.userMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            if (reasons == null || reasons.Count == 0)
+            {
+                return "Não foi possível realizar a doação do cupom fiscal.";
+            }
+
+            return string.Join(Environment.NewLine, reasons);
         }
 
         internal async Task<ServiceResponse> InsertDonationAsync(DoacaoEntity donation)
